Division by zero in an expression never fails. It quietly gives double.MaxValue, double.MinValue or, for 0/0, the integer 1. Nobody who reads the final value can tell that this happened: 1 + 0/0 simply looks like 2. After evaluation, an expression should be able to say whether its value rests on such a division, and whether the result used was one of the extreme limits or the 1. Operator and conditional expressions should pass this up from the parts they actually evaluated. Every value computed today must stay as it is.

When the denominator is zero, DivideNode picks one of three results: double.MaxValue for a positive numerator, double.MinValue for a negative one, and the integer 1 for anything else. The choice is deliberate and the comment above it says so. What is missing is any trace of it. The result goes into Var like every other result, and Var is all that a parent or a caller gets to read.

The two sorts of result mislead in different ways. An extreme limit tends to stand out while it is the final value, but it can vanish further up: 1/(5/0) is about 5.6e-309, which prints as a tiny number or as zero. The 1 from 0/0 is worse, because it looks perfectly ordinary from the start. A caller may be content with 0/0 counting as 1 and still want to refuse a limit, so a plain yes or no loses something that the division knows at that moment. I therefore want two kinds to be recorded, named after the result that was used.

One expression can meet both kinds, for instance (5/0) + (0/0). That makes flags the natural form: ZeroDivideKinds has eLimitResult and eOneResult, eNone is zero, and combining children is a bitwise or. An ordinary enum would need a ranking between the two, and any ranking I chose would hide one kind behind the other.

The record belongs on Node, next to Var, because it describes the value that Var holds after Run. A caller normally has the root of the tree and not the division buried inside it. Keeping the property on DivideNode alone would force callers to search the tree. Throwing an exception, or returning NaN, would be more direct, but it would change what existing expressions evaluate to, and the present comment makes clear that returning a value is intended.

To carry the record upwards I add a protected helper, TakeZeroDivides, which clears the node's own record and then gathers those of the nodes passed to it. Clearing first matters because a node can be run again with other inputs. Take a tree for 10/x. If x is 0 on the first run, the root reports eLimitResult. If x is 5 on the second, the root must report eNone, and it does, since OperatorNode.Run rebuilds the record from its operands every time before DivideNode adds anything of its own.

In OperatorNode.Run the right place is after both operands have run, since their records are not current before that. The operator classes that start with the inherited Run then need nothing further. DivideNode depends on this order too: it uses the or-assignment, so a division by zero inside its numerator or denominator survives alongside the one it meets itself. A plain assignment there would make (0/0)/0 forget the inner 0/0 and report only the limit.

NotOperatorNode is the exception among the operators. It runs only its right operand and does so directly, so the work done in OperatorNode.Run never reaches it. It has to call the helper itself, with m_RightNode alone, because its left operand may well be unset. Without that call, negating a comparison that contains 5/0 would report nothing, which is precisely the silence I am trying to remove.

QuestionNode needs more thought. Only one branch runs, so only that branch may contribute. The skipped branch could still hold a record from an earlier run, and gathering all three children would bring that stale record back. The condition does count, though: if it compares 5/0 with something, the substituted limit decided which branch was taken, and the result rests on it even when the branch itself is harmless.

Two inputs show the effect. For 1 + 0/0 the present lines give 1 for the division and so 2 for the sum, and nothing more can be learned. With the new lines the sum is still 2, and its ZeroDivides is eOneResult. For x == 0 ? 0 : 10/x with x at 0, the value is 0 both before and after, and ZeroDivides is eNone, because the division never runs. That is the result a careful author of such an expression deserves.

The record is conservative on purpose. 0 * (5/0) comes out as 0 whatever finite value the division supplies, yet it is still marked. Deciding whether a particular operand really influenced a result would need rules for each operator, and I do not think they would earn their keep. There is also a corner in DivideNode: its last branch takes every numerator that is neither above nor below zero, which includes NaN. Naming the flag eOneResult keeps it truthful there, where a name built on 0/0 would not be.

Some nodes elsewhere in the program also run an inner expression and pass its value on. ConditinoNode takes its value from m_Exp.Var, and ObjectAttributeNode can take its from ArrayNode.Var. They go on compiling and evaluating as now, but they report eNone until they gather the record from their inner node. That is the reason for making the helper protected on Node instead of hiding the logic in OperatorNode: each of them can probably adopt it with a single call after its inner Run. Until then a caller should not read eNone on such a node as a guarantee, and the comment on the property says so.

Tests should pin down the three values together with their kinds: 5/0 and -5/0 with eLimitResult, and 0/0 with eOneResult and still the integer 1. After that come both kinds at once in (5/0) + (0/0), a nested case such as (0/0)/0, and a negated condition. For QuestionNode I want one case where the skipped branch holds the division and another where the condition does. Last, one tree should be run twice with the denominator going from zero to non-zero, to show that the record is cleared.

@@ -4,11 +4,35 @@
  * children's Var values. QuestionNode runs only the branch chosen by its condition. Literal nodes
  * get their value at construction and do nothing in Run, so their Var is ready without evaluation.
  * HelperNode marks punctuation and keywords and carries an optional Id string.
+ * DivideNode does not fail on a zero denominator but stores a substitute value. ZeroDivides tells
+ * after Run whether that happened. Operator nodes and QuestionNode gather it from the children
+ * they ran.
  */
 using System;
 
 namespace RalriNo
 {
+    /// <summary>
+    /// Kinds of division by zero met during an evaluation, named after the value that was used as
+    /// the result. The values are flags, because one expression can meet both kinds.
+    /// </summary>
+    [Flags]
+    public enum ZeroDivideKinds
+    {
+        eNone = 0,
+
+        /// <summary>
+        /// The numerator was positive or negative, so the result was double.MaxValue or
+        /// double.MinValue.
+        /// </summary>
+        eLimitResult = 1,
+
+        /// <summary>
+        /// The numerator was neither above nor below zero, as in 0/0, so the result was 1.
+        /// </summary>
+        eOneResult = 2
+    }
+
     public abstract class Node
     {   
         /// <summary>
@@ -47,6 +71,31 @@
         {   
             get { return m_var; }
             set { m_var = value; }
+        }
+
+        /// <summary>
+        /// The divisions by zero that the last Run met in this node or in the children it ran. It
+        /// is eNone for a node that was never run. A node type that passes on a child's Var without
+        /// calling TakeZeroDivides also stays at eNone.
+        /// </summary>
+        protected ZeroDivideKinds m_ZeroDivides = ZeroDivideKinds.eNone;
+        public ZeroDivideKinds ZeroDivides
+        {
+            get { return m_ZeroDivides; }
+        }
+
+        /// <summary>
+        /// Replaces this node's ZeroDivides with those of the given nodes. Call it after they have
+        /// run, and pass only nodes that did run, because a skipped node still holds the kinds of
+        /// an earlier evaluation.
+        /// </summary>
+        protected void TakeZeroDivides(params Node[] nodes)
+        {
+            m_ZeroDivides = ZeroDivideKinds.eNone;
+            foreach (Node node in nodes)
+            {
+                m_ZeroDivides |= node.ZeroDivides;
+            }
         }
     }
  
@@ -158,11 +207,14 @@
             {
                 m_FirstExp.Run();
                 m_var = m_FirstExp.Var;
+                // The condition counts too, because its value chose the branch.
+                TakeZeroDivides(m_JudgeExp, m_FirstExp);
             }
             else
             {
                 m_SecondExp.Run();
                 m_var = m_SecondExp.Var;
+                TakeZeroDivides(m_JudgeExp, m_SecondExp);
             }
          }
     }
@@ -266,6 +318,8 @@
         {
             m_LeftNode.Run();
             m_RightNode.Run();           
+            // Done here for all subclasses that call base.Run. It also clears the last run's kinds.
+            TakeZeroDivides(m_LeftNode, m_RightNode);
         }
     }
 
@@ -327,19 +381,23 @@
 
             // Division by zero returns a value instead of throwing. 5/0 gives double.MaxValue,
             // -5/0 gives double.MinValue, and 0/0 gives the integer 1.
+            // The kind is added to those of the operands, which base.Run has already taken over.
             if (dDenominator == 0)
             {
                 if (dNumerator > 0)
                 {
                     Var = (Variant)double.MaxValue;
+                    m_ZeroDivides |= ZeroDivideKinds.eLimitResult;
                 }
                 else if (dNumerator < 0)
                 {
                     Var = (Variant)double.MinValue;
+                    m_ZeroDivides |= ZeroDivideKinds.eLimitResult;
                 }
                 else
                 {
                     Var = (Variant)1;
+                    m_ZeroDivides |= ZeroDivideKinds.eOneResult;
                 }
             }
             else
@@ -381,6 +439,8 @@
             m_RightNode.Run();
             Variant var = m_RightNode.Var;
             Var = (Variant) !(bool)var;
+            // base.Run is not called here, so the operand's kinds are taken over directly.
+            TakeZeroDivides(m_RightNode);
         }
     }
 
